On charts that plot X data, dragging a point always changes both its X and its Y value. There is no way to correct just one of them, so a small sideways wobble while adjusting Y silently alters X as well.

Holding Shift during such a drag should restrict the point to whichever direction the cursor has travelled further from the grab position, leaving the other value exactly as it was when the drag began. Pressing or releasing Shift mid-drag should take effect on the next mouse move. Dragging without Shift, and charts without X data, should behave as today.

The starting point is what a drag does to a point when the chart uses X data. BeginMouseTrack returns UITrackDirection.Both in that case, and every MouseTracking call computes a new xValue and a new yValue from the cursor and offers each one to OnDataChangedByUser. Unless a handler sets Handled, both are written. Nothing in that path lets the person dragging say that only one of the two is meant to move.

That matters because this gesture edits data, not only the picture. A hand rarely moves along a perfectly straight line, so someone raising a Y value almost always shifts X by a few pixels too, and those pixels become a changed number in the data. An application can block one axis through the event, but that is a decision made in code for the whole chart, not something the user can choose for a single drag.

Holding Shift to constrain a drag is the familiar convention in drawing tools, so I use that. I considered returning Horizontal or Vertical from BeginMouseTrack when Shift is down, since the direction enum already exists. I reject it because the direction is returned once, at the grab, before the cursor has moved, so there is no way yet to tell which axis the user wants. It would also ignore Shift pressed halfway through. BeginMouseTrack therefore keeps returning Both for X data, and the decision belongs in MouseTracking.

The rule compares how far the cursor has gone from the grab position along each axis, in pixels. Pixels are the right unit here: the two axes can have wildly different value ranges, so comparing value distances would favour whichever axis has the larger numbers. I need the grab pixel for this, and today only the value offsets are kept, so BeginMouseTrack has to remember the pixel position as well.

Horizontal charts need some care. MouseTracking swaps x and y there before converting them, so that x always feeds the X axis and y the Y axis. I store the grab position after the corresponding swap in BeginMouseTrack and compare after the swap in MouseTracking. Both pairs are then in the same orientation, and the lock needs no separate branch for horizontal charts.

The held axis needs an exact value to stay at, so I also record the stored X and Y at the grab. Recomputing the held value from the grab pixel would go through PixelToValue and an offset subtraction, which can leave rounding noise, and it would drift if the axis scale changed while the drag was running. Taking the number straight from the data avoids both. The offsets are then derived from those same recorded values, so an unlocked drag computes precisely what it computes now.

Take a point with X 50 and Y 100, grabbed at pixel (200, 300), and suppose one pixel equals one unit on each axis, with Y growing upwards. The cursor goes to (203, 260). The present lines write Y 140 and X 53. Under the new lines with Shift down, the horizontal distance is 3 and the vertical distance is 40, so X is held at 50, its stored value already equals 50, and only Y 140 is offered and written. Without Shift the result is still 140 and 53.

The second case worth working through is Shift pressed late. Say the same point is dragged freely to (230, 310), which leaves X 80 and Y 90, and then Shift goes down and the cursor moves to (232, 310). The distances are 32 and 10, so Y is the held axis. Simply skipping the Y write would freeze it at 90, which is not where it started. Instead Y goes back to 100 and X becomes 82. The user gets the same outcome whether Shift was down from the beginning or not.

That return to the starting value is itself a data change, so it must go through OnDataChangedByUser like any other. A handler that validates or records edits would otherwise miss it, and a handler that sets Handled must still be able to refuse it. On the next move the stored value equals the starting one, so the held axis raises no event and writes nothing. I want that silence: an event claiming the user changed a value that is being held still would be misleading. It does mean that a handler sees one event per move rather than two while an axis is held and already at its start.

The direction is worked out afresh on every move rather than fixed once. If the user starts upwards and then clearly goes sideways, the point switches to the X axis and Y returns to its start. This matches the rule of the further direction and gives an easy way to recover from a wrong first twitch. When the distances are equal, including when the cursor is back at the grab position, X is the one held and Y moves, because the value axis is the one a plain chart lets you drag.

Releasing Shift mid-drag needs no special handling. The next move takes the ordinary path with the offsets from the grab, so the point goes to where an unlocked drag would have placed it. A key press alone does nothing until the mouse moves, since the lock is evaluated only inside MouseTracking. On charts without X data the helper returns at once and the Y flag stays true, so Shift has no influence there.

The order of operations inside MouseTracking stays as it is: the Y event comes first, then SuspendUpdate, then the Y write, then the X event and the X write. I copy e.Handled into a local because the event object now exists only when Y is actually offered. Whenever Y is not offered or is refused, yValue falls back to the stored number, and a held xValue already matches the stored X, so the values used afterwards describe the data as it really is.

Reading the modifier state means using Control.ModifierKeys from Windows Forms. I bring that namespace in through an alias rather than a plain import, so its many type names cannot collide with the ones already used here. The assembly is probably referenced already, given that this is a Windows Forms charting library. One thing still has to be checked: whether any other mouse handling gives Shift a meaning while a point is being dragged.

A test should pin down four things: a locked drag leaves the minor value bit for bit equal to its start; a late Shift restores it with exactly one event; a handler that sets Handled can refuse that restoration; and a horizontal chart locks the matching screen direction. Ties and charts without X data deserve a case each. Since the key state is read from the real keyboard, an automated test has to simulate Shift being held, and otherwise these cases are best walked through by hand on a scatter chart.

@@ -6,7 +6,9 @@
  * values. The command menu methods read those attributes to set command states and change the
  * chart when a command runs. Marker dragging needs PrepareMarkerForDragging first, then
  * MouseTrack, BeginMouseTrack, repeated MouseTracking and EndMouseTrack, which share the marker
- * rectangle and the grab offsets.
+ * rectangle and the grab offsets. When the chart uses X data, holding Shift while dragging moves
+ * the point along one axis only; that lock also relies on the grab position and on the values the
+ * point had when it was grabbed, both recorded by BeginMouseTrack.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 using SysaVo.WinForms;
 using SysaVo.WinForms.Internal;
 using DravoTec.WinForms.Internal.Highlight;
+using Forms = System.Windows.Forms;
 
 namespace DravoTec.WinForms.Internal
 {
@@ -485,16 +488,26 @@
             // The offset between the grab position and the stored value keeps the point from
             // jumping to the cursor. Example: a grab at 105 on a value of 100 stores 5, so the
             // cursor at 120 later writes 115. The X offset is stored only when X data is used.
-            m_dblYOffset = yValue - si.m_data.Y[m_nSeries, m_nPoint];
+            m_dblYStart = si.m_data.Y[m_nSeries, m_nPoint];
+            m_dblYOffset = yValue - m_dblYStart;
             if (si.m_useXData)
-                m_dblXOffset = xValue - si.m_data.X[m_nSeries, m_nPoint];
+            {
+                m_dblXStart = si.m_data.X[m_nSeries, m_nPoint];
+                m_dblXOffset = xValue - m_dblXStart;
+            }
+
+            // Kept after the swap above, so the axis lock compares distances along the X and Y
+            // axes on horizontal charts too.
+            m_nGrabX = x;
+            m_nGrabY = y;
 
 			// The label auto-arrange state saved here is restored in EndMouseTrack, so the two
 			// calls must stay paired.
 			m_pChart.AllSeries.PointLabelOrganizer.SaveAutoArrangeState();
 
             // With X data the point moves on both axes; otherwise it moves only along the value
-            // axis, which is horizontal on horizontal charts.
+            // axis, which is horizontal on horizontal charts. Shift may still hold one of the two
+            // axes, but that is decided on each move, once the cursor has left the grab position.
             if (si.m_useXData)
             {
                 return UITrackDirection.Both;
@@ -510,6 +523,51 @@
         }
 
         double m_dblXOffset, m_dblYOffset;
+        /// <summary>
+        /// Values of the point when it was grabbed; the axis lock returns a held axis to them. The
+        /// X value is stored only when X data is used.
+        /// </summary>
+        double m_dblXStart, m_dblYStart;
+        /// <summary>
+        /// Cursor position of the grab, with x along the X axis and y along the Y axis.
+        /// </summary>
+        int m_nGrabX, m_nGrabY;
+
+        /// <summary>
+        /// True while the user holds Shift to move the point along one axis only.
+        /// </summary>
+        static bool IsAxisLockRequested
+        {
+            get
+            {
+                return (Forms.Control.ModifierKeys & Forms.Keys.Shift) != 0;
+            }
+        }
+
+        /// <summary>
+        /// While the axis lock is requested, replaces the value of the axis the cursor has moved
+        /// less along with the value it had at the grab; on equal distances X is held. The held
+        /// axis still counts as moving when an earlier unlocked move has changed it, so that it is
+        /// written back once. Without X data there is only one axis to move and nothing is held.
+        /// </summary>
+        void ApplyAxisLock(ScaleInfoBase si, int x, int y, ref double xValue, ref double yValue, ref bool bMoveX, ref bool bMoveY)
+        {
+            if (!si.m_useXData || !IsAxisLockRequested)
+                return;
+
+            // Distances are compared in pixels, since the two axes can have unrelated scales.
+            if (Math.Abs(x - m_nGrabX) > Math.Abs(y - m_nGrabY))
+            {
+                yValue = m_dblYStart;
+                bMoveY = si.m_data.Y[m_nSeries, m_nPoint] != yValue;
+            }
+            else
+            {
+                xValue = m_dblXStart;
+                bMoveX = si.m_data.X[m_nSeries, m_nPoint] != xValue;
+            }
+        }
+
         void ITrackableHitTestElement.MouseTracking(int x, int y)
         {
             ScaleInfoBase si = m_pAmbient.ScaleInfo;
@@ -525,16 +583,26 @@
             double xValue = axisX.PixelToValue(si, x) - m_dblXOffset;
             double yValue = axisY.PixelToValue(si, y) - m_dblYOffset;
 
+            bool bMoveX = si.m_useXData;
+            bool bMoveY = true;
+            ApplyAxisLock(si, x, y, ref xValue, ref yValue, ref bMoveX, ref bMoveY);
+
             // The new value, formatted with the ambient culture, is offered to OnDataChangedByUser
             // first; a handler that sets Handled blocks the write, and the stored value is kept.
-            PointLabelEventArgs e = new PointLabelEventArgs(yValue.ToString(((IStringAmbient)m_pAmbient).Culture), m_nSeries, m_nPoint, axisY);
-            m_pChart.OnDataChangedByUser(e);
+            // An axis that is held and already at its starting value raises no event.
+            bool bYBlocked = false;
+            if (bMoveY)
+            {
+                PointLabelEventArgs e = new PointLabelEventArgs(yValue.ToString(((IStringAmbient)m_pAmbient).Culture), m_nSeries, m_nPoint, axisY);
+                m_pChart.OnDataChangedByUser(e);
+                bYBlocked = e.Handled;
+            }
 
             bool bChanged = false;
             // Data writes are bracketed by SuspendUpdate and ResumeUpdate, which must stay
             // balanced.
             si.m_data.SuspendUpdate();
-            if (e.Handled)
+            if (!bMoveY || bYBlocked)
             {
                 yValue = si.m_data.Y[m_nSeries, m_nPoint];
             }
@@ -544,7 +612,9 @@
                 bChanged = true;
             }
 
-            if (si.m_useXData)
+            // bMoveX is false without X data, and also while X is held at its starting value; in
+            // the latter case xValue already equals the stored value.
+            if (bMoveX)
             {
                 PointLabelEventArgs e1 = new PointLabelEventArgs(xValue.ToString(((IStringAmbient)m_pAmbient).Culture), m_nSeries, m_nPoint, axisX);
                 m_pChart.OnDataChangedByUser(e1);
